The synth decides which sounds play at fixed pitch by checking a range of the SoundEvent enum, so it silently depends on how that enum is declared. Reordering the enum or adding a member inside the range would change pitch behaviour without any visible sign in the synth. The constructor also repeats the same registration statement fourteen times. The fixed-pitch choice should sit with each sound's definition, and the result must sound exactly as it does today.

Today the constructor fills `_sounds` with fourteen near-identical statements of the form `_sounds[X] = CreateSound(...)`. Separately, `Play` gives a sound a fixed pitch of 1 when `evt is >= SoundEvent.Whistle and <= SoundEvent.MatchWin`, and a random pitch in [0.94, 1.06) otherwise. The comment above that line admits the rule works only because of SoundEvent's declared order. A sound's pitch behaviour is therefore defined in two places, and one of them is implicit. If someone inserts a new event between PointLose and MatchWin in the enum, or moves Whistle, the pitch policy changes silently. Nothing in the registration list would show it.

I want each registration to carry its own fixed-pitch flag. A small local function inside the constructor, `Add(evt, samples, fixedPitch = false)`, creates the Sound and, when the flag is set, records the event in a new `_fixedPitch` set held next to `_sounds`. This also collapses the repeated dictionary-assignment boilerplate into one call per sound. `Play` then asks `_fixedPitch.Contains(evt)` instead of comparing enum values. I considered making the dictionary value a tuple of Sound and flag. That would also ripple into `Dispose`, which iterates `_sounds.Values` as plain Sounds, so a separate set keeps the other code untouched. A readonly field cannot be assigned inside a local function, but the function only calls the indexer on `_sounds` and `Add` on `_fixedPitch`, so that restriction does not apply.

Behaviour must stay identical. Whistle, PointWin, PointLose and MatchWin get `fixedPitch: true`, matching the four events the existing comment names as the range. Every other registered event keeps the jitter. An event that is probably declared within the range but never registered already returns early at `TryGetValue`, so the set does not need to contain it. Pitch is only computed after both the `_audioReady`/`Muted` check and the `TryGetValue` lookup, and neither moves. `Dispose` does not need to clear the new set, because `_audioReady` becomes false and `Play` returns before consulting it.

Two worked cases. `Play(SoundEvent.Whistle, 0.85f)` currently hits the range check and sets pitch 1 with volume clamp(0.5525, 0.05, 1) = 0.5525. Afterwards Whistle is in `_fixedPitch`, so it gets pitch 1 and the same 0.5525. `Play(SoundEvent.UiClick, 0.7f)` currently falls outside the range and gets 0.94 plus up to 0.12 of jitter, with volume 0.455. Afterwards UiClick is not flagged, so both results are unchanged. A test should confirm that the fixed-pitch set contains exactly those four events after construction with a ready device, and that it is empty when the device is not ready.

The comment in `Play` that describes the enum-order dependency becomes false and must say that the flag set at registration decides the pitch. The comment about chord arguments stays above the first chord registration. The pitch-range wording for jittered sounds is kept.

@@ -28,6 +28,11 @@
     private bool _audioReady;
     private readonly Dictionary<SoundEvent, Sound> _sounds = new();
     /// <summary>
+    /// Events registered as fixed-pitch in the constructor; Play skips the random pitch jitter for
+    /// these.
+    /// </summary>
+    private readonly HashSet<SoundEvent> _fixedPitch = new();
+    /// <summary>
     /// Used only for per-play pitch jitter; each generator seeds its own Random, so a sound's noise
     /// is identical on every launch.
     /// </summary>
@@ -48,31 +53,38 @@
         }
         if (!_audioReady) return;
 
-        _sounds[SoundEvent.Bump] = CreateSound(SynthBump());
-        _sounds[SoundEvent.Set] = CreateSound(SynthSet());
-        _sounds[SoundEvent.Spike] = CreateSound(SynthSpike(perfect: false));
-        _sounds[SoundEvent.PerfectSpike] = CreateSound(SynthSpike(perfect: true));
-        _sounds[SoundEvent.Block] = CreateSound(SynthBlock());
-        _sounds[SoundEvent.Dive] = CreateSound(SynthDive());
-        _sounds[SoundEvent.NetHit] = CreateSound(SynthNetHit());
-        _sounds[SoundEvent.Bounce] = CreateSound(SynthBounce());
-        _sounds[SoundEvent.Whistle] = CreateSound(SynthWhistle());
+        // Each sound declares here whether it plays at a fixed pitch; Play reads only this flag.
+        void Add(SoundEvent evt, float[] samples, bool fixedPitch = false)
+        {
+            _sounds[evt] = CreateSound(samples);
+            if (fixedPitch) _fixedPitch.Add(evt);
+        }
+
+        Add(SoundEvent.Bump, SynthBump());
+        Add(SoundEvent.Set, SynthSet());
+        Add(SoundEvent.Spike, SynthSpike(perfect: false));
+        Add(SoundEvent.PerfectSpike, SynthSpike(perfect: true));
+        Add(SoundEvent.Block, SynthBlock());
+        Add(SoundEvent.Dive, SynthDive());
+        Add(SoundEvent.NetHit, SynthNetHit());
+        Add(SoundEvent.Bounce, SynthBounce());
+        Add(SoundEvent.Whistle, SynthWhistle(), fixedPitch: true);
         // The arguments are note frequencies, the delay between note starts in seconds, and each
         // note's length; the win notes rise and the loss notes fall.
-        _sounds[SoundEvent.PointWin] = CreateSound(SynthChord([523.25f, 659.25f, 783.99f, 1046.5f], 0.055f, 0.34f));
-        _sounds[SoundEvent.PointLose] = CreateSound(SynthChord([392f, 329.63f, 261.63f], 0.075f, 0.28f));
-        _sounds[SoundEvent.MatchWin] = CreateSound(SynthChord([523.25f, 659.25f, 783.99f, 1046.5f, 1318.51f], 0.07f, 0.55f));
-        _sounds[SoundEvent.UiClick] = CreateSound(SynthClick(620f, 0.045f));
-        _sounds[SoundEvent.UiHover] = CreateSound(SynthClick(460f, 0.025f));
+        Add(SoundEvent.PointWin, SynthChord([523.25f, 659.25f, 783.99f, 1046.5f], 0.055f, 0.34f), fixedPitch: true);
+        Add(SoundEvent.PointLose, SynthChord([392f, 329.63f, 261.63f], 0.075f, 0.28f), fixedPitch: true);
+        Add(SoundEvent.MatchWin, SynthChord([523.25f, 659.25f, 783.99f, 1046.5f, 1318.51f], 0.07f, 0.55f), fixedPitch: true);
+        Add(SoundEvent.UiClick, SynthClick(620f, 0.045f));
+        Add(SoundEvent.UiHover, SynthClick(460f, 0.025f));
     }
 
     public void Play(SoundEvent evt, float volume = 1f)
     {
         if (!_audioReady || Muted) return;
         if (!_sounds.TryGetValue(evt, out Sound s)) return;
-        // Whistle, PointWin, PointLose and MatchWin play at fixed pitch, which depends on
-        // SoundEvent's declared order; every other sound gets a random pitch in [0.94, 1.06).
-        float pitch = evt is >= SoundEvent.Whistle and <= SoundEvent.MatchWin
+        // Sounds registered as fixed-pitch (Whistle, PointWin, PointLose and MatchWin) play at
+        // pitch 1; every other sound gets a random pitch in [0.94, 1.06).
+        float pitch = _fixedPitch.Contains(evt)
             ? 1f
             : 0.94f + (float)_rng.NextDouble() * 0.12f;
         Raylib.SetSoundPitch(s, pitch);
